Every CSV file and every clipboard copy of a report ends with a "Razem" totals row whenever some column sums. That is right for reading. It gets in the way when the data is loaded into another program, or pasted into a sheet to filter, pivot or sum again, because the totals row is then counted as data. Both exports should be able to leave the totals row out. The current output stays the default.

Both public exports build their text through `Komorki`. It yields the header row first, then one row per data row. After that it calls `Sumy`, and if that returns anything it yields a final row. That row has "Razem" in the first column without a sum, and the totals in the summing columns. Neither `Zapisz` nor `DoSchowka` can turn that last row off. A caller who wants plain data has only bad choices. Cutting off the last line is unreliable, because `Sumy` returns null for an empty selection or when no column sums, so the caller cannot tell whether a totals row is there. Building a separate `WynikRaportu` doesn't help either, since the row comes from the column descriptions.

Here is an example with Polish settings, where the separator is ";". Take two visible columns, Nazwa and Kwota. Kwota has `ESumowanie.Suma` and `EFormat.Kwota`, and the two rows hold 10.5 and 4.5. Today the file has four lines: the header, the two data rows, and "Razem;15,00". The same goes for the clipboard, with a tab instead of ";". If that is pasted into a sheet and summed again, the column gives 30 instead of 15. With the new option switched off, the output is the header and the two data rows only.

I put the switch into `Komorki` as a `zSumami` argument. When it is false, the iterator stops with `yield break` before `Sumy` is called. `Zapisz` and `DoSchowka` each gain an optional `bool zSumami = true` at the end of their parameter lists and pass it on. I deliberately leave `Sumy` unchanged. The Excel export calls `Sumy` directly on the same column and row lists, and it should keep its totals row. Putting the flag inside `Sumy` would force that caller to take a stance on it. A separate "data only" method would duplicate the header and row logic, which now lives in one place.

Existing calls stay valid and produce the same output. One call passes `null` explicitly as the third argument of `Zapisz`, and the others pass only the result or the path and result. They all get the default `true`. Because the new parameter comes after `wiersze`, the positional call with `null` still binds as it does today. Cases where `Sumy` already returns null are unaffected either way. An empty selection or a result with no summing column never had a totals row. The class summary still holds, since the "Razem" row is still written where a column sums unless the caller opts out. I document the new parameter on both methods so its meaning is plain at the call site.

A test should cover four things. `Zapisz` with `zSumami: false` on the two-row example writes exactly three lines, and none of them contains "Razem". The default call still writes four lines, ending with the totals row. `DoSchowka` with the flag off splits into three lines. A table with a `Przelicz` column but no rows gives the same output with the flag on and off.

@@ -19,36 +19,39 @@
         internal const string Razem = "Razem";
 
         /// <param name="wiersze">wiersze do zapisu; null = wszystkie wiersze tabeli</param>
-        public static void Zapisz(string sciezka, WynikRaportu wynik, IEnumerable<DataRow> wiersze = null)
+        /// <param name="zSumami">false = bez wiersza „Razem” (np. plik do wczytania w innym programie)</param>
+        public static void Zapisz(string sciezka, WynikRaportu wynik, IEnumerable<DataRow> wiersze = null, bool zSumami = true)
         {
             // Separator listy z ustawień regionalnych — ten sam, którego Excel użyje przy otwarciu pliku
             // (w polskich ustawieniach średnik, bo przecinek jest separatorem dziesiętnym).
             var kultura = CultureInfo.CurrentCulture;
             string sep = kultura.TextInfo.ListSeparator;
             var sb = new StringBuilder();
-            foreach (var linia in Komorki(wynik, wiersze, kultura))
+            foreach (var linia in Komorki(wynik, wiersze, kultura, zSumami))
                 sb.Append(string.Join(sep, linia.Select(k => Cytuj(k, sep)))).Append("\r\n");
             // BOM, żeby Excel rozpoznał UTF-8 i nie zepsuł polskich znaków.
             File.WriteAllText(sciezka, sb.ToString(), new UTF8Encoding(true));
         }
 
         /// <summary>Tekst rozdzielany tabulatorami, z wierszem nagłówków — do wklejenia w arkusz.</summary>
-        public static string DoSchowka(WynikRaportu wynik)
+        /// <param name="zSumami">false = bez wiersza „Razem”, same dane do dalszych obliczeń w arkuszu</param>
+        public static string DoSchowka(WynikRaportu wynik, bool zSumami = true)
         {
             var sb = new StringBuilder();
-            foreach (var linia in Komorki(wynik, null, CultureInfo.CurrentCulture))
+            foreach (var linia in Komorki(wynik, null, CultureInfo.CurrentCulture, zSumami))
                 sb.Append(string.Join("\t", linia.Select(k => k.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')))).Append("\r\n");
             return sb.ToString();
         }
 
-        /// <summary>Nagłówki, wiersze i ewentualny wiersz sum jako teksty komórek.</summary>
-        private static IEnumerable<string[]> Komorki(WynikRaportu wynik, IEnumerable<DataRow> wiersze, CultureInfo kultura)
+        /// <summary>Nagłówki, wiersze i ewentualny wiersz sum (gdy zSumami) jako teksty komórek.</summary>
+        private static IEnumerable<string[]> Komorki(WynikRaportu wynik, IEnumerable<DataRow> wiersze, CultureInfo kultura, bool zSumami)
         {
             var kolumny = Widoczne(wynik);
             var lista = Wiersze(wynik, wiersze);
             yield return kolumny.Select(k => k.Naglowek ?? k.Nazwa).ToArray();
             foreach (var r in lista)
                 yield return kolumny.Select(k => Tekst(r[k.Nazwa], k.Format, kultura)).ToArray();
+            if (!zSumami) yield break;
             var sumy = Sumy(wynik, kolumny, lista);
             if (sumy != null)
                 yield return sumy.Select((s, i) => s is string t ? t : Tekst(s, kolumny[i].Format, kultura)).ToArray();
